When "Fit to container" is unchecked, the barcode is always drawn at a hard-wired 150 by 150 pixels. That is too small for dense symbologies like PDF417 or Data Matrix at the wider module widths, and needlessly large for a short EAN-8. Users can only pick that fixed size or the full container.

Users should be able to make the fixed-size barcode larger or smaller with the usual zoom shortcuts: Ctrl+Plus, Ctrl+Minus, and Ctrl+0 to return to 150 by 150. The size must stay within sensible bounds and never exceed the container. Fit mode should remember the chosen size and restore it when unchecked.

The window has two sizing modes, and `adjustSize` switches between them. With fit on, it copies the declared `Width` and `Height` of the host `wh` onto the ActiveX control. With fit off, it uses the fields `w` and `h`. Both fields are initialised to 150 and nothing ever writes to them again. So the "fixed" mode is fixed in the strictest sense: a single preset size that has nothing to do with the data or symbology being shown.

That is a real gap for a sample that offers twenty-four barcode types and six module widths. A 2D code with many modules at the 2000 µm width in a 150 pixel box is hard to judge. The only alternative is to jump straight to the full container. There is nothing in between and no way back down once the container is too big for what is being shown.

I want the fixed size to be adjustable at run time. I can only change this code-behind, not the XAML layout, so I can't add a slider or spin box to the window. Keyboard shortcuts need no new UI element. Ctrl+Plus, Ctrl+Minus and Ctrl+0 are the zoom keys people already expect from browsers and viewers, so they need no explanation.

I hook the shortcuts in the constructor with `PreviewKeyDown += Window_PreviewKeyDown`, right after the control is put into `wh`. `PreviewKeyDown` tunnels from the window down, so the shortcut works whether the data text box or one of the combo boxes has focus. The handler only reacts when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so Ctrl+Shift combinations and plain typing pass through untouched. For each direction it accepts both the main keyboard key (`OemPlus`, `OemMinus`, `D0`) and the numeric keypad key (`Add`, `Subtract`, `NumPad0`). It sets `e.Handled` only for the keys it actually uses, so every other key still reaches its target. Focus inside the hosted WinForms control probably bypasses WPF key routing. That is acceptable, since the barcode control is display-only.

The size change goes through one helper, `setFixedSize`. It clamps each edge separately and stores the results in `w` and `h`. Then it calls `adjustSize(false)`, but only when fit is unchecked. When fit is checked, the control must keep filling the container, so the new size is only remembered. `fit_Unchecked` already calls `adjustSize(false)`, which reads `w` and `h`, so the remembered size appears automatically when the user leaves fit mode. `Button_Click` and the `klartext` handlers call `adjustSize(fit.IsChecked.Value)` and read the same fields, so they keep the zoomed size too. That means none of those handlers need changes, only their comments.

For the bounds, I pick 50 pixels as the lower limit. Below that, a human-readable line under a linear code barely fits. The upper limit comes from the container's own declared edge, the same `wh.Width` and `wh.Height` that fit mode already uses. A fixed size larger than the host would only be clipped, and at that point fit mode is the right tool anyway.

`adjustSize` warns that those declared values are NaN if they are removed from the XAML, so `clampSize` checks `double.IsNaN` and falls back to a 300 pixel constant. 300 is the figure the existing comment gives for the container, so the fallback matches today's layout. The helper also raises the computed maximum to at least the minimum. That keeps a tiny declared host from producing a maximum below 50, which would make `Math.Min` and `Math.Max` disagree. `Math.Clamp` does not exist on the .NET Framework that ActiveX interop usually targets, so I nest `Math.Max` and `Math.Min`. For that I add `using System;` next to `using System.Windows.Input;`, which is needed for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`.

The 150 literal becomes a named `defaultSize` constant, together with `minSize`, `sizeStep` and `fallbackMaxSize`. `w` and `h` start from `defaultSize`, and Ctrl+0 resets to the same constant, so there is one source for the default. The doc comment on `h` calls it a "Fixed size", and the `fit_Unchecked` comment says it resets to the default. Both become untrue once zooming exists, so I reword them. The `Button_Click` comment compares 300 by 300 against "the default 150 by 150"; that now needs to say the fixed size starts at 150 and may have been zoomed.

Here are some concrete values with the 300 by 300 container. Today, unchecking fit always gives 150 by 150, and no key changes that. With the new code, one Ctrl+Plus gives 175 by 175. Six presses from the start reach 150 + 6 × 25 = 300, and a seventh stays at 300 because of the container clamp. Going the other way from 150, Ctrl+Minus gives 125, 100, 75 and then 50, and further presses stay at 50. Ctrl+0 from any of these returns to 150 by 150.

With fit checked, pressing Ctrl+Plus twice leaves the control at 300 by 300 and stores 200 by 200. Unchecking fit then shows 200 by 200.

I considered a mouse-wheel zoom over the barcode. Wheel messages over a WindowsFormsHost are probably delivered to the hosted WinForms control rather than routed through WPF, so it would need interop plumbing for little gain. I also considered a non-square aspect. The clamp works per edge, so a host that isn't square still bounds each side correctly, but both edges move by the same step. That keeps the square shape the sample already uses.

A test, or a quick manual check, should cover several things. The first fit-off render is still 150 by 150, so behaviour is unchanged without zooming. Ctrl+Plus and Ctrl+Minus stop at the container edge and at 50. Zooming while fit is on does not disturb the fitted size, and unchecking fit afterwards shows the remembered size. Plain Plus and Minus typed into the data box still arrive as text, because the handler ignores them without Control. Clicking Update after zooming keeps the zoomed size rather than snapping back to 150.

@@ -1,5 +1,7 @@
 using BARCODELib;
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace WpfBarcodeSample
 {
@@ -11,12 +13,21 @@
         /// </summary>
         private AxBARCODELib.AxBarcode _barcode1;
 
-        // Sets the size of the barcode in non-resixe mode
-        private int w = 150;
+        // Smallest and default edge length of the barcode in non-resize mode
+        private const int minSize = 50;
+        private const int defaultSize = 150;
+        // Pixels added or removed per zoom key press
+        private const int sizeStep = 25;
+        // Upper bound used when the host has no declared size
+        private const int fallbackMaxSize = 300;
+
+        // Sets the size of the barcode in non-resixe mode; Ctrl+Plus / Ctrl+Minus change it
+        private int w = defaultSize;
         /// <summary>
-        /// Fixed size in pixels used whenever "Fit to container" is unchecked.
+        /// Size in pixels used whenever "Fit to container" is unchecked. Starts at defaultSize and
+        /// can be changed with the zoom keys, between minSize and the container size.
         /// </summary>
-        private int h = 150;
+        private int h = defaultSize;
 
         // Types for the drop down in the UI
         private enumBarcodeType[] types = {
@@ -68,11 +79,67 @@
   
             // Add the barcode control to the container
             wh.Child = _barcode1;
+
+            // Zoom keys change the size used when "Fit to container" is unchecked
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         // Window loaded; the combo boxes set their own defaults when they load
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        // Ctrl+Plus / Ctrl+Minus grow or shrink the non-fit size, Ctrl+0 restores the default
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    setFixedSize(w + sizeStep, h + sizeStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    setFixedSize(w - sizeStep, h - sizeStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    setFixedSize(defaultSize, defaultSize);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        // Store a new non-fit size, kept between minSize and the container size
+        private void setFixedSize(int width, int height)
+        {
+            w = clampSize(width, wh.Width);
+            h = clampSize(height, wh.Height);
+
+            // In fit mode the new size is only remembered and used once fit is unchecked
+            if (!fit.IsChecked.Value)
+            {
+                adjustSize(false);
+            }
+        }
+
+        // Clamp one edge to minSize and to the declared container edge (or the fallback)
+        private int clampSize(int size, double containerSize)
+        {
+            int max = double.IsNaN(containerSize) ? fallbackMaxSize : (int)containerSize;
+            if (max < minSize)
+            {
+                max = minSize;
+            }
+            return Math.Max(minSize, Math.Min(size, max));
         }
 
         // Update / render the barcode
@@ -86,12 +153,12 @@
             // Same rule as above: widths must match the order and count of the breites items.
             _barcode1.ModulBreite = widths[breites.SelectedIndex];
 
-            // The container is 300 by 300 in XAML, so fitting gives 300 by 300 against the default
-            // 150 by 150.
+            // The container is 300 by 300 in XAML, so fitting gives 300 by 300 against the non-fit
+            // size, which starts at 150 by 150 and may have been zoomed.
             adjustSize(fit.IsChecked.Value);
         }
 
-        // Reset size to default
+        // Return to the non-fit size (default or zoomed)
         private void fit_Unchecked(object sender, RoutedEventArgs e)
         {
             adjustSize(false);
